Engines turn a service's extra data into a dictionary and then look up the keys they need. When a needed key is absent from the service description, nothing reports it at conversion time, so the failure surfaces later, as a bare lookup error or a half-done install. Engines should be able to name the keys they need up front and get one clear Error listing every missing key. Existing calls must behave as today.

Today `ConvertExtraDataToDictionary` copies the key/value array into a new dictionary, keeps the first value when a key repeats, and sends any exception through one catch block. That block records it in the returned `Error`, logs the report and sets the output dictionary to null. It checks the shape of the data but not its content. An engine that needs a particular key, such as a package name or a version, gets a dictionary without that key and finds out only when it indexes into it. Each engine would have to write its own presence checks after every conversion, and the install path of at least one engine already converts `ExtData` before doing real work.

I want the conversion to take the set of required keys as an optional trailing `params string[] a_RequiredKeys`. After the dictionary is built, every required key is checked. Absent ones are collected into a list, and if the list is not empty a `KeyNotFoundException` is thrown whose message names all of them, joined with ", ". Throwing inside the existing try means the existing catch does the rest: `err.SetError(ex)`, the error log and the null output. Callers therefore see exactly the contract they already handle, an `Error` to check first and a null dictionary on failure. I prefer this to a separate validation method. A separate call could be forgotten, and it would need its own way of filling an `Error`, while the one path this file already uses, `SetError` with an exception, is reused here unchanged. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Because the parameter is `params`, the existing two-argument call in the TeamViewer engine still compiles and receives an empty array. The check then finds nothing to report, and the result is the same as today. If someone explicitly passes null for the array, I skip the check instead of failing. A null entry inside the array makes `ContainsKey` throw `ArgumentNullException`, which the same catch records, just as a null key in `a_Data` already does. Presence is tested with `ContainsKey` only, so a required key with a null or empty value counts as present. That matches how the dictionary stores values as given. The doc comment needs an extra sentence describing the required-key behaviour, so the comment stays true.

For an example, take data [("a","1")] with required keys "a" and "b". Today there is no way to ask for them, so the result is a=1 and no error, and a later lookup of "b" throws somewhere in the engine. With the change, the returned `Error` carries "Missing required extra data keys: b" and the output is null. With no required keys, [("a","1"),("a","2")] still gives a=1 and an empty `Error`.

A test should cover several things. All required keys present gives the full dictionary and no error. Two missing keys gives one error naming both, in the order they were requested, and a null output. Calling without required keys matches the old behaviour exactly, including the first-value-wins rule and the null-data failure.

@@ -48,9 +48,11 @@
 		/// Always builds a new dictionary, and keeps the first value when a key repeats:
 		/// [("a","1"),("a","2")] gives a=1. If a_Data is null, or a key is null, an exception is
 		/// thrown; it is caught, logged and recorded in the returned Error, and the output is set
-		/// to null, so callers must check the Error first.
+		/// to null, so callers must check the Error first. Every key named in a_RequiredKeys must
+		/// appear in a_Data; if any are absent the same path is taken and the Error names all of
+		/// the missing keys. With no required keys (or a null array) this check is skipped.
 		/// </summary>
-		protected Error ConvertExtraDataToDictionary(KeyValuePair<string, string>[] a_Data, ref Dictionary<string, string> a_ExtraDataDictionary)
+		protected Error ConvertExtraDataToDictionary(KeyValuePair<string, string>[] a_Data, ref Dictionary<string, string> a_ExtraDataDictionary, params string[] a_RequiredKeys)
 		{
 			Log4cplus.DEBUG_LogMessage("Enter");
 			Error err = new Error();
@@ -62,6 +64,23 @@
 					if (!a_ExtraDataDictionary.ContainsKey(kvp.Key))
 					{
 					    a_ExtraDataDictionary.Add(kvp.Key, kvp.Value);
+					}
+				}
+
+				if (a_RequiredKeys != null)
+				{
+					List<string> l_MissingKeys = new List<string>();
+					foreach (string l_RequiredKey in a_RequiredKeys)
+					{
+						if (!a_ExtraDataDictionary.ContainsKey(l_RequiredKey))
+						{
+							l_MissingKeys.Add(l_RequiredKey);
+						}
+					}
+
+					if (l_MissingKeys.Count > 0)
+					{
+						throw new KeyNotFoundException("Missing required extra data keys: " + string.Join(", ", l_MissingKeys.ToArray()));
 					}
 				}
 			}
